The villager dialogue shows only the latest thing the villager said. Asking for news right after a favour reply wipes that reply off the sheet, and the only way to see it again is to ask again, which runs the favour exchange a second time. Let the player go back to earlier lines of the current talk, by mouse or keyboard, and see which question each one answers. A new answer should come up at once, repeated answers should not pile up, and a danger warning must stay on screen. Each talk starts fresh.

The window holds what the villager says in one string, `_line`. Opening sets it to the greeting, each question overwrites it, and `Update` overwrites it with the `talk_danger` text when danger starts. The sheet draws that one string, so the dialogue has no memory at all: whatever was there before the last question is gone the moment the next one is asked.

For work and news that is a small annoyance. For the favour it is worse, because the reply comes from `VillagerFavorService.Interact`, which takes the villager and the player and, going by its name, probably does more than look up a text. Rereading the reply today means running that exchange again. A player who asks for news straight after hearing a favour request therefore has no neutral way to check what was asked of them, and that is the case I want to solve first.

Take a talk where the player asks about work, then the favour, then news. Under the present lines `_line` holds the greeting, the work answer, the favour reply and the news line in turn, and at the end only the news line exists. With the new state the same talk leaves four entries in `_said` and `_shown` at 3, so the news line is on the sheet just as it is now. One press of the left arrow takes `_shown` to 2 and the favour reply is back, with no second call to `Interact`.

I replace the string with a list of spoken lines plus an index, and send every change of text through one method, `Say`. The other option is to keep `_line` and add a separate list of old lines beside it, but then every place that assigns the text has to remember to file the previous one, and the two can drift apart. With a single entry point, the greeting, the three answers and the danger warning all follow the same rules, and `Say` always moves the index to the newest entry, so an answer never arrives behind an older page.

I also consider printing the whole talk on the sheet as a running transcript. The sheet gets only the space left between the header and the footer, and it is drawn with a single `Paragraph` call. A transcript would need scrolling and text measuring that this window does not have. Showing one line at a time keeps the sheet's layout as it is and needs only a small control somewhere else.

There is a natural place for that control. The goodbye button takes the left half of the third option row, and the right half of that row is empty. I put a strip there with a back arrow, one cell per kept line and a forward arrow. The footer height stays the same and no option moves. The strip only appears once there are at least two lines, so a fresh talk looks as it does today.

Turning by position alone makes the player hunt for the right page, so each entry carries an icon. The greeting and the danger warning keep the `Talk` icon. The answers take the icon of the option that produced them: `News`, `Contract` or `Hire`. The same icon is drawn on the sheet and in the strip's cell, so the favour reply can be picked out and clicked directly. This does change what the player sees on a fresh answer, since every line carries the `Talk` icon now. I prefer icons to a text caption because they take no height from the sheet and need no new translated strings.

The list needs a limit, because the strip has a fixed width. Eight cells fit between the arrows, and the cell width is computed from that same limit, so the two cannot disagree. Dropping simply the oldest line would let a run of news questions push out the favour reply, which is the very thing worth keeping. So when the list is full, the oldest news line goes first, and only when there is no news does the oldest line of any kind go.

Repeats need a rule too. Asking about work twice while the villager's activity has not changed gives the same text, and filling two cells with it helps nobody. `Say` removes any entry with the same text before adding the new one. A talk of greeting, work, news, work ends as greeting, news, work with the index at 2: the repeated answer is in front and the list does not grow for it.

Danger has to keep the upper hand. Today the warning replaces the line and the options are disabled through `_inDanger`, which is never cleared until the next `Open`. If the player could turn back after that, the warning could end up hidden under old gossip. So `CanTurn` refuses every step while `_inDanger` is set, and the strip is drawn while `GUI.enabled` is still off, so its cells cannot be clicked either. If the player is reading page 1 of 4 when danger starts, `Say` appends the warning and jumps to it, and it stays there. Goodbye is still drawn after `GUI.enabled` is restored, so leaving works in danger.

For the keyboard I take the left and right arrows, which do not collide with the digit keys the options use. The mouse wheel works too, but only while the pointer is over the sheet: up goes to an earlier line, down to a later one. `PickedPage` follows the convention `PickedNumber` already has and consumes an event only when it acts on it. With `_shown` at 0, a left arrow returns 0 and is left for other handlers. The hint text under the options does not mention these keys. It comes from the translation tables, so I leave it alone and let the visible strip explain itself.

The list is cleared in `Open`, right before the greeting is said, and not when the window closes. That way, by the time `_isOpen` becomes true there is always at least one entry and `_said[_shown]` is a valid read. It also covers a favour exchange that closes the window partway through: the late `Say` just adds an entry that the next `Open` throws away. Each talk starts with its greeting alone, which matches how a new opening behaves now.

Outside this class little should notice. `VillagerConversation` uses `RememberMeeting`, `VillagerBrain` reads `Instance`, and the tests reach `Instance` by reflection and call `Close` on it with `FocusCloseReason.UserDismissed`. I change none of those members. The private `_line` field does go away, so it still has to be checked that no test reads it by name through the same reflection helpers.

A test should pin the rules that are easy to break later. Saying three different lines leaves the index on the last one and allows a step of -1 but not of 1. Saying a repeated text keeps the count and moves that entry to the end. With eight entries including news, a ninth distinct line removes the oldest news line and keeps the favour reply. With `_inDanger` set, `CanTurn` is false in both directions. Opening a second time leaves exactly one entry. The strip's layout I would check by eye in the game at a few interface scales, since the drawing depends on the shared parchment helpers.

@@ -3,10 +3,12 @@
  * focus from the foundation plugin, fixes the villager's name, title and greeting, and records the
  * meeting in the player's custom data. Close releases the focus token and forgets the villager.
  * Update closes the window when the player dies or changes, or when the villager's body dies or is
- * beyond 5 m. It also switches the line to the danger text once danger starts. OnGUI draws the
- * line and numbered options, which answer to clicks or digit keys, and hands trade to the
- * registered bridge.
+ * beyond 5 m. It also switches the line to the danger text once danger starts. The lines said
+ * since Open are kept, up to a limit, so the player can turn back to an earlier answer until
+ * danger starts. OnGUI draws the chosen line, the numbered options, which answer to clicks or
+ * digit keys, and the strip that turns between lines, and hands trade to the registered bridge.
  */
+using System.Collections.Generic;
 using PRIRONOR.Foundation.Public.Focus;
 using PRIRONOR.Foundation.Public.Icons;
 using PRIRONOR.Shared.UI;
@@ -35,6 +37,11 @@
         /// </summary>
         private const float CloseDistance = 5f;
         /// <summary>
+        /// Most lines kept from one talk. The strip divides its width by this number, so every
+        /// kept line has a cell.
+        /// </summary>
+        private const int MaxSaid = 8;
+        /// <summary>
         /// This window's own news counter, kept apart from VillagerConversation's, so each path
         /// remembers only its own last pick.
         /// </summary>
@@ -46,11 +53,37 @@
         private bool _isOpen;
         /// <summary>
         /// Captured at Open and only ever set to true afterwards, so once danger starts the line
-        /// and disabled options stay that way until the next Open.
+        /// and disabled options stay that way until the next Open. Turning back to earlier lines
+        /// is refused for the same time, so the warning cannot be hidden.
         /// </summary>
         private bool _inDanger;
-        private string _name, _title, _line;
+        /// <summary>
+        /// What the villager has said since Open, oldest first. Open puts the greeting in before
+        /// the window counts as open, so OnGUI always finds at least one line.
+        /// </summary>
+        private readonly List<SpokenLine> _said = new List<SpokenLine>();
+        /// <summary>
+        /// Index in _said of the line on the sheet; Say moves it to the newest line.
+        /// </summary>
+        private int _shown;
+        private string _name, _title;
         private string _askWork, _askNews, _askFavor, _askTrade, _goodbye, _hint;
+
+        /// <summary>
+        /// One line of the talk with the icon of the option it answers. The greeting and the
+        /// danger warning answer no option and carry the talk icon.
+        /// </summary>
+        private struct SpokenLine
+        {
+            internal readonly string Text;
+            internal readonly CommonUiIcon Icon;
+
+            internal SpokenLine(string text, CommonUiIcon icon)
+            {
+                Text = text;
+                Icon = icon;
+            }
+        }
 
         private void Awake()
         {
@@ -102,7 +135,11 @@
             // RememberMeeting also writes: the first Open with a villager greets as a first
             // meeting and stores the id, and later ones greet as again. Danger outranks thanks,
             // which outranks both.
-            _line = Tr.Get(VillagerDialogueRules.GreetingKey(villager.Role, RememberMeeting(player, villager), _inDanger, VillagerFavorService.RecentlyHelped(villager, player)));
+            var greeting = Tr.Get(VillagerDialogueRules.GreetingKey(villager.Role, RememberMeeting(player, villager), _inDanger, VillagerFavorService.RecentlyHelped(villager, player)));
+            // Lines of the previous talk are dropped here, so every talk starts with its greeting
+            // alone.
+            _said.Clear();
+            Say(greeting, CommonUiIcon.Talk);
             _focusToken = focus.Acquire(this);
             // A refused or inactive token is rolled back through Close, so _isOpen stays false and
             // the caller gets false.
@@ -172,12 +209,12 @@
                 Close(FocusCloseReason.UserDismissed);
                 return;
             }
-            // Danger that starts mid-talk replaces whatever line was showing and, through
-            // _inDanger, disables the options on the next draw.
+            // Danger that starts mid-talk brings its warning to the front, whichever line was
+            // showing, and, through _inDanger, disables the options and the strip on the next draw.
             if (!_inDanger && _villager.InDanger)
             {
                 _inDanger = true;
-                _line = Tr.Get("talk_danger");
+                Say(Tr.Get("talk_danger"), CommonUiIcon.Talk);
             }
         }
 
@@ -216,12 +253,16 @@
                 var footer = rowHeight * 3f + gap * 2f + ParchmentUi.Px(26f, scale);
                 var sheet = ParchmentUi.Sheet(new Rect(frame.x, y, frame.width, frame.yMax - footer - y), scale);
                 var textY = sheet.y;
-                ParchmentUi.Paragraph(ref textY, sheet, _line, ParchmentText.Sheet, scale, icon: CommonUiIcon.Talk);
+                // Arrow keys and the wheel are read before the line is drawn, so the sheet shows
+                // the page they lead to.
+                _shown += PickedPage(sheet);
+                var spoken = _said[_shown];
+                ParchmentUi.Paragraph(ref textY, sheet, spoken.Text, ParchmentText.Sheet, scale, icon: spoken.Icon);
 
                 var rowY = frame.yMax - footer + ParchmentUi.Px(8f, scale);
                 var half = (frame.width - gap) / 2f;
-                // The incoming GUI.enabled is kept so danger disables only news, work, favour and
-                // trade, and is restored before the goodbye button.
+                // The incoming GUI.enabled is kept so danger disables only news, work, favour,
+                // trade and the strip of earlier lines, and is restored before the goodbye button.
                 var belowSpace = GUI.enabled;
                 GUI.enabled = belowSpace && !_inDanger;
                 var bridge = PRIRONOR.Villages.Public.VillagesApi.Trade;
@@ -236,9 +277,10 @@
                 {
                     if (_villager != null)
                     {
-                        // The favour reply replaces the current line with whatever
-                        // VillagerFavorService.Interact returns for this player.
-                        _line = VillagerFavorService.Interact(_villager, Player.m_localPlayer);
+                        // The favour reply is whatever VillagerFavorService.Interact returns for
+                        // this player. It is kept with the other lines, so it can be read again
+                        // without another exchange.
+                        Say(VillagerFavorService.Interact(_villager, Player.m_localPlayer), CommonUiIcon.Hire);
                     }
                 }
                 if (barter)
@@ -259,6 +301,9 @@
                         return;
                     }
                 }
+                // The strip takes the free right half of the goodbye row and is drawn while the
+                // options' enabled state still applies, so danger disables it as well.
+                DrawPager(new Rect(frame.x + half + gap, rowY + (rowHeight + gap) * 2f, half, rowHeight), scale);
                 GUI.enabled = belowSpace;
                 // Goodbye stays enabled in danger and answers only to clicks; the Escape key is
                 // handled at the top of OnGUI.
@@ -296,6 +341,110 @@
             return clicked;
         }
 
+        /// <summary>
+        /// Draws a back arrow, one icon cell for each kept line and a forward arrow. A cell jumps
+        /// straight to its line; the cell of the line on the sheet is a plain box.
+        /// </summary>
+        private void DrawPager(Rect r, float s)
+        {
+            // A lone greeting has nothing to turn to, so the row stays empty until the first
+            // answer.
+            if (_said.Count < 2)
+            {
+                return;
+            }
+            var enabled = GUI.enabled;
+            // The page is read once, so a click on one control does not change how the rest of the
+            // strip is drawn in the same event.
+            var shown = _shown;
+            var canBack = CanTurn(-1);
+            var canForward = CanTurn(1);
+            var gap = ParchmentUi.Px(4f, s);
+            var arrow = r.height;
+
+            GUI.enabled = enabled && canBack;
+            if (ParchmentUi.Button(new Rect(r.x, r.y, arrow, r.height), "<", s))
+            {
+                _shown = shown - 1;
+            }
+
+            GUI.enabled = enabled;
+            // Cells have the width they would have in a full strip, so they keep their places as
+            // the talk grows.
+            var step = (r.width - (arrow + gap) * 2f) / MaxSaid;
+            var glyph = ParchmentUi.Px(18f, s);
+            for (var i = 0; i < _said.Count; i++)
+            {
+                var cell = new Rect(r.x + arrow + gap + step * i, r.y, step - gap, r.height);
+                if (i == shown)
+                {
+                    ParchmentUi.Box(cell, ParchmentPalette.Sheet, ParchmentPalette.ButtonBorder, ParchmentUi.Line(s), ParchmentUi.Px(3f, s));
+                }
+                else if (ParchmentUi.Button(cell, string.Empty, s))
+                {
+                    _shown = i;
+                }
+                CommonUiIcons.Draw(new Rect(cell.center.x - glyph / 2f, cell.center.y - glyph / 2f, glyph, glyph), _said[i].Icon);
+            }
+
+            GUI.enabled = enabled && canForward;
+            if (ParchmentUi.Button(new Rect(r.xMax - arrow, r.y, arrow, r.height), ">", s))
+            {
+                _shown = shown + 1;
+            }
+            GUI.enabled = enabled;
+        }
+
+        /// <summary>
+        /// Whether the line that many places away from the one on the sheet exists and may be
+        /// shown. In danger the answer is always no, which keeps the warning in view.
+        /// </summary>
+        private bool CanTurn(int step)
+        {
+            var target = _shown + step;
+            return !_inDanger && target >= 0 && target < _said.Count;
+        }
+
+        /// <summary>
+        /// Returns -1 for the left arrow or the wheel rolled up, 1 for the right arrow or the
+        /// wheel rolled down, and 0 when there is no such input or no line in that direction.
+        /// </summary>
+        private int PickedPage(Rect sheet)
+        {
+            var e = Event.current;
+            var step = 0;
+            if (e.type == EventType.KeyDown)
+            {
+                if (e.keyCode == KeyCode.LeftArrow)
+                {
+                    step = -1;
+                }
+                else if (e.keyCode == KeyCode.RightArrow)
+                {
+                    step = 1;
+                }
+            }
+            else if (e.type == EventType.ScrollWheel && sheet.Contains(e.mousePosition))
+            {
+                // IMGUI reports a wheel rolled up as a negative y.
+                if (e.delta.y < 0f)
+                {
+                    step = -1;
+                }
+                else if (e.delta.y > 0f)
+                {
+                    step = 1;
+                }
+            }
+            // As with digits, the event is consumed only when it turns the page.
+            if (step == 0 || !CanTurn(step))
+            {
+                return 0;
+            }
+            e.Use();
+            return step;
+        }
+
         private int PickedNumber(int max)
         {
             var e = Event.current;
@@ -316,13 +465,32 @@
             return picked;
         }
 
+        /// <summary>
+        /// Adds a line to the talk and puts it on the sheet. Every text the villager says goes
+        /// through here.
+        /// </summary>
+        private void Say(string text, CommonUiIcon icon)
+        {
+            // A repeated answer moves to the end instead of filling a second cell.
+            _said.RemoveAll(line => line.Text == text);
+            if (_said.Count >= MaxSaid)
+            {
+                // The oldest news makes room first, so a run of gossip does not push out a favour
+                // reply; without any news the oldest line goes.
+                var oldestNews = _said.FindIndex(line => line.Icon == CommonUiIcon.News);
+                _said.RemoveAt(oldestNews < 0 ? 0 : oldestNews);
+            }
+            _said.Add(new SpokenLine(text, icon));
+            _shown = _said.Count - 1;
+        }
+
         private void AskWork()
         {
             if (_villager == null)
             {
                 return;
             }
-            _line = Tr.Get(VillagerDialogueRules.WorkKey(_villager.Role, VillagerBrain.CurrentActivity));
+            Say(Tr.Get(VillagerDialogueRules.WorkKey(_villager.Role, VillagerBrain.CurrentActivity)), CommonUiIcon.Contract);
         }
 
         private void AskNews()
@@ -332,7 +500,7 @@
             var seed = EnvMan.instance != null ? (int)(EnvMan.instance.GetDay() * 7 + (int)_villager.Role) : 0;
             seed += _lastNews + 1;
             _lastNews = VillagerDialogueRules.NextNews(seed, _lastNews);
-            _line = Tr.Get(VillagerDialogueRules.NewsKey(_lastNews));
+            Say(Tr.Get(VillagerDialogueRules.NewsKey(_lastNews)), CommonUiIcon.News);
         }
     }
 }
